The extended key usage of a certificate can only be set as dotted OIDs; writing a usual purpose name such as serverAuth or clientAuth fails. Accept the standard purpose names, in any letter case, mixed freely with OIDs. Reading the value back should still give OIDs.

EncodeExtendedKeyUsage splits its text on commas, semicolons and spaces and hands every trimmed piece straight to the DerObjectIdentifier constructor. That constructor takes only dotted numbers, so the names people know from certificate tools and from the standard are refused. CertificateManager passes the text of a setting into this method, so whoever fills in that setting has to look up the number behind serverAuth first, and a slip in a long OID yields a well-formed extension with the wrong purpose.

I put the translation in front of the constructor: a table from name to OID, compared without regard to case, and any piece the table does not hold goes on exactly as it does now. I prefer one dictionary to two parallel arrays because a name and its number then stand on one line and cannot drift apart. The table holds the six common PKIX purposes and anyExtendedKeyUsage. I leave DecodeExtendedKeyUsage alone: its summary promises comma-separated OIDs, CertificateManager returns that string directly, and existing callers may compare against the numbers.

With "serverAuth, clientAuth" the present loop passes "serverAuth" to the constructor, which throws, probably a FormatException, so no value comes out. With the table the same text becomes 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2, encoded in that order. The text "1.3.6.1.5.5.7.3.1" is not a key of the table and gives the same sequence as today. A misspelling such as "serverAuht" is not found either, reaches the constructor unchanged and fails as it does now, which is better than dropping a purpose silently.

Since no valid OID can equal one of the names, no input that works today changes meaning. Naming a purpose both ways writes it twice, just as repeating an OID already does. A test should pin that names and their OIDs encode to identical bytes, that "SERVERAUTH" works, that a mixed list keeps its order, that decoding a value made from names yields the OIDs, and that an unknown name still throws.

@@ -312,6 +312,17 @@
 			return new SubjectAltNameEncoder(new GeneralNames(names.ToArray()));
 		}
 
+		/// <summary>The OIDs of the purpose names that EncodeExtendedKeyUsage takes, in any letter case.</summary>
+		static readonly Dictionary<string, string> PurposeOids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "serverAuth", "1.3.6.1.5.5.7.3.1" },
+			{ "clientAuth", "1.3.6.1.5.5.7.3.2" },
+			{ "codeSigning", "1.3.6.1.5.5.7.3.3" },
+			{ "emailProtection", "1.3.6.1.5.5.7.3.4" },
+			{ "timeStamping", "1.3.6.1.5.5.7.3.8" },
+			{ "OCSPSigning", "1.3.6.1.5.5.7.3.9" },
+			{ "anyExtendedKeyUsage", "2.5.29.37.0" }
+		};
+
 		/// <summary>The purposes of an ExtendedKeyUsage value, as comma-separated OIDs ("" for none).</summary>
 		internal static string DecodeExtendedKeyUsage(byte[] value) {
 			if (value == null || value.Length == 0)
@@ -322,10 +333,15 @@
 			return string.Join(",", purposes);
 		}
 
+		/// <summary>An ExtendedKeyUsage value from OIDs or purpose names ("serverAuth, 1.3.6.1.5.5.7.3.2").</summary>
 		internal static byte[] EncodeExtendedKeyUsage(string text) {
 			Asn1EncodableVector purposes = new Asn1EncodableVector();
-			foreach (string oid in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				purposes.Add(new DerObjectIdentifier(oid.Trim()));
+			foreach (string item in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string oid;
+				if (!PurposeOids.TryGetValue(item.Trim(), out oid))
+					oid = item.Trim();
+				purposes.Add(new DerObjectIdentifier(oid));
+			}
 			return new DerSequence(purposes).GetEncoded(Asn1Encodable.Der);
 		}
 
